StackView throws away every child view and creates all of them again each time an observable Items collection reports a change, even if only one item was added. That wastes work inside list rows and loses any state held by the views of untouched items. On a collection change, items that are still present should keep their existing views, in the collection's order, with views made or dropped only where items came or went. A replaced item, a collection reset, and a new Items or ItemTemplate should still give fresh views. Views that stay will no longer refresh incidentally.

Today OnCollectionChanged ignores its event arguments and posts CreateChildren to the main thread, whatever happened to the collection. The header comment is plain about the price: every rebuild discards all children and creates one fresh view per item. The loop does exactly that, calling ItemTemplate.CreateContent for each item, setting the BindingContext and adding the view.

With three items A, B and C on display, adding D makes the present code create four views, of which three duplicate views that existed a moment earlier. Removing A creates two, although nothing new needs showing. Anything that lived in the old views, such as typed text or a running animation, goes with them. The summary says this control is meant for short lists inside a list row, and that is a place where needless view creation is probably felt during scrolling.

The obvious remedy is to translate each event directly: insert at NewStartingIndex, remove at OldStartingIndex, and so on. I don't want that here, because the work is posted and reads Items as it stands when it runs. If D and E are added from another thread before the main thread gets its turn, the first posted call already sees both. Applying the first event by index and then the second against a list that has moved on invites duplicated or misplaced rows, particularly if Items itself is reassigned in between.

So I match the children against the current items instead. UpdateChildren takes a list of the items, drops the children whose item is gone, then walks the items in order. For each position it looks for a child at or after that position that already carries the item as its BindingContext, and creates a view only if there is none. A view at the wrong position is taken out and put back at the right one. In the D and E case the first call inserts both views and the second finds nothing to do. Adding D to A, B and C creates one view; removing A creates none, and dropping stale children first means B and C are not shuffled either.

Matching is by reference, not by Equals. Two different instances may compare equal while holding different data or raising their own notifications, and a view bound to the old one would then go stale. The cost falls on value types: enumerating them as objects boxes each one afresh, so their views are recreated as they are today. That is no worse than the present behaviour, and an equality rule that differs by type seems a poor trade for it.

Two kinds of event need more care. A Reset says nothing about what survived, and callers may raise it to ask for a complete refresh, so it keeps going through CreateChildren. A Replace can put the same instance back into its slot, which is a common way to force a refresh of an item without change notifications. Reference matching alone would keep that old view, so children belonging to the replaced items are removed first and then made anew. Replacing B with X, or B with itself, therefore creates one view at position 1 and leaves A and C alone.

The same instance can also appear more than once. If the items are A, A, B and one A is removed, neither A view counts as stale, since A is still in the list. The walk keeps the first A, brings B forward to position 1, and the second A is left over at the end, where the closing loop trims it. Searching only from the current position onward is what stops two equal slots from claiming the same view.

One effect is visible to callers: an item that changes silently used to be redrawn whenever any neighbour came or went, and now it is not. The home page binds Items to ChildActivities and supplies its template through CreateActivityCell; whether those activities change without notifying still has to be checked. Creating a single view moves into CreateView, so the full rebuild and the update treat ViewCell content and plain View content alike, including the cast that throws for anything else.

A test should hold on to the view instances and compare references after the main thread has run. Worth pinning down are an add in the middle, a removal at the front, a move, a replacement with the same instance, a duplicate losing one of its occurrences, and a Reset, where every view must be new. Two changes made before the posted work runs should end with exactly one child per item, in order. The searches are quadratic in the number of items, which I accept for the short lists this control is written for.

@@ -1,19 +1,22 @@
 /*
- * Rebuilds the stack's children whenever Items or ItemTemplate changes, and again whenever an
- * observable Items collection raises CollectionChanged. Assigning a new Items moves the
+ * Rebuilds the stack's children whenever Items or ItemTemplate changes, or an observable Items
+ * collection raises a Reset. Any other CollectionChanged event keeps the views of items that are
+ * still present and creates or removes views only for the rest. Assigning a new Items moves the
  * CollectionChanged subscription from the old collection to the new one, so a replaced collection
- * no longer triggers rebuilds. Every rebuild discards all children and creates one fresh view per
+ * no longer triggers updates. Every rebuild discards all children and creates one fresh view per
  * item.
  */
 using System.Collections;
 using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace FensaRex.Views.Components
 {
     /// <summary>
     /// A vertical stack with one child per item, made from ItemTemplate, for short lists inside a
-    /// list row where a nested ListView would scroll on its own.
+    /// list row where a nested ListView would scroll on its own. Items that stay in an observable
+    /// collection keep their views when it changes.
     /// </summary>
     public class StackView : StackLayout
     {
@@ -51,10 +54,45 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Collection events arrive on whatever thread changed the collection, so the rebuild
-            // is posted to the main thread, where Children may be changed. The rebuild reads Items
-            // as it stands at that later time.
-            Device.BeginInvokeOnMainThread(CreateChildren);
+            // Collection events arrive on whatever thread changed the collection, so the update
+            // is posted to the main thread, where Children may be changed. The update reads Items
+            // as it stands at that later time, so the indexes in the event are not used.
+            Device.BeginInvokeOnMainThread(() => UpdateChildren(e));
+        }
+
+        private void UpdateChildren(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset || Items == null || ItemTemplate == null)
+            {
+                CreateChildren();
+                return;
+            }
+            var items = Items.Cast<object>().ToList();
+            // An item may be replaced by itself to refresh its row, so replaced items lose their view.
+            var replaced = e.Action == NotifyCollectionChangedAction.Replace ? e.OldItems.Cast<object>() : Enumerable.Empty<object>();
+            foreach (var child in Children.ToList())
+            {
+                var shown = child.BindingContext;
+                if (!items.Any(item => ReferenceEquals(item, shown)) || replaced.Any(item => ReferenceEquals(item, shown)))
+                {
+                    Children.Remove(child);
+                }
+            }
+            for (var i = 0; i < items.Count; i++)
+            {
+                var view = Children.Skip(i).FirstOrDefault(child => ReferenceEquals(child.BindingContext, items[i])) ?? CreateView(items[i]);
+                if (Children.IndexOf(view) != i)
+                {
+                    // Remove does nothing for a view that was just created.
+                    Children.Remove(view);
+                    Children.Insert(i, view);
+                }
+            }
+            // Views are left over when an item that was listed twice is now listed once.
+            while (Children.Count > items.Count)
+            {
+                Children.RemoveAt(Children.Count - 1);
+            }
         }
 
         private void CreateChildren()
@@ -68,13 +106,18 @@
             }
             foreach (var item in Items)
             {
-                var content = ItemTemplate.CreateContent();
-                // A ListView-style template yields a ViewCell, and its View is used; any other
-                // content must be a View or the cast throws.
-                var view = content is ViewCell cell ? cell.View : (View)content;
-                view.BindingContext = item;
-                Children.Add(view);
+                Children.Add(CreateView(item));
             }
+        }
+
+        private View CreateView(object item)
+        {
+            var content = ItemTemplate.CreateContent();
+            // A ListView-style template yields a ViewCell, and its View is used; any other
+            // content must be a View or the cast throws.
+            var view = content is ViewCell cell ? cell.View : (View)content;
+            view.BindingContext = item;
+            return view;
         }
     }
 }
